An interval carries its unit and an optional unit converter, but it offers no way to ask how another unit relates to its own. Every caller has to check for a blank unit, a matching unit and a missing converter before converting, and the meaning of the returned factor is undocumented. Let the interval answer that question safely itself, and document which way the factor applies. Existing converter use must keep working.

IntervalInfo holds Unit and UnitTypeConverter side by side but does nothing with the pair. The comment on the property says so: the converter may be null, and callers must check before using it. That leaves the rule for when a conversion applies outside the class that owns both values. The LAS reading code already carries such a rule: it requires a non-empty interval unit, compares it with the index channel's unit ignoring case, checks the converter for null, and only then calls it. Any further consumer would have to repeat all of that.

The second gap is the direction of the factor. The delegate's documentation says only "The factor.", which does not tell an implementer whether to multiply or divide. The existing caller passes the index unit as source and the interval unit as target, then divides NewDataInterval by a factor to get back to index spacing. From that I infer that a source value times the factor gives the target value, and I want this written on the delegate, because a converter built the other way round would give wrong results without any error.

I add one method, GetUnitFactor, which takes the source unit and returns the factor into Unit. Giving UnitTypeConverter a default that returns 1 would be shorter, but it would change what callers see when they test the property for null, so the property stays as it is. I also prefer returning a factor to rescaling Start and Stop in place: the interval keeps the values it was given, and asking twice cannot scale them twice.

With Unit "M" and a source of "m", a caller that invokes the converter directly today hands it two spellings of the same unit and depends on it coping; with no converter set, that call throws a NullReferenceException. The new method returns 1 in both situations. With Unit "ft", a source of "m" and a converter that returns 3.28084 for that pair, the method returns 3.28084, so 100 m corresponds to 328.084 ft. If Unit is null or empty, the result is 1, and I note on Unit that a blank value means the bounds are read in the index's own unit. A blank source unit is treated the same way, since there is nothing to convert from.

The debatable case is two different units with no converter. I return 1 there and state it in the documentation, because the existing reader also skips the conversion instead of failing; code that must tell the cases apart can still test UnitTypeConverter. Whatever the converter returns is passed through unchecked. Tests should pin the blank units, the case-insensitive match without a converter call, the missing converter, and the argument order, with the given unit as source and Unit as target. Moving the LAS reader onto the method can follow separately.

@@ -37,7 +37,8 @@
         public double Stop { get; set; }
 
         /// <summary>
-        /// Unit of the <see cref="Start"/> and <see cref="Stop"/>
+        /// Unit of the <see cref="Start"/> and <see cref="Stop"/>. When null or empty, the values are
+        /// taken to be in the unit of the index they are compared with.
         /// </summary>
         public string Unit { get; set; }
 
@@ -76,14 +77,36 @@
         /// </summary>
         /// <param name="sourceUnit">Source unit to convert.</param>
         /// <param name="targetUnit">Target unit to convert to.</param>
-        /// <returns>The factor.</returns>
+        /// <returns>
+        /// The factor. A value in the source unit multiplied by it gives the value in the target unit.
+        /// </returns>
         public delegate double UnitTypeConverterDelegate(string sourceUnit, string targetUnit);
 
         /// <summary>
-        /// May be null; nothing here supplies a converter, so callers must check before using it to
-        /// turn Unit into another unit.
+        /// May be null; nothing here supplies a converter, so callers must check before invoking it
+        /// directly. <see cref="GetUnitFactor"/> makes that check itself.
         /// </summary>
         public UnitTypeConverterDelegate UnitTypeConverter { get; set; }
+
+        /// <summary>
+        /// Gets the factor that turns a value in the given unit into a value in <see cref="Unit"/>.
+        /// </summary>
+        /// <param name="sourceUnit">Unit to convert from, such as the unit of the index.</param>
+        /// <returns>
+        /// The factor given by <see cref="UnitTypeConverter"/>, or 1 when either unit is null or empty,
+        /// when the units differ only by case, or when there is no converter.
+        /// </returns>
+        public double GetUnitFactor(string sourceUnit)
+        {
+            if (string.IsNullOrEmpty(Unit) || string.IsNullOrEmpty(sourceUnit)
+                || string.Equals(sourceUnit, Unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1.0;
+            }
+
+            // Without a converter the values are used as they stand.
+            return UnitTypeConverter == null ? 1.0 : UnitTypeConverter(sourceUnit, Unit);
+        }
 
         #region Privates & Internals
 
